While a mod.io request is pending, the sign-in method buttons stop responding and the panel itself gives no reason, so it can look broken. Let designers optionally have something on the panel appear during that wait. Panels without it should behave as they do now.

RefreshButtonsState makes both buttons interactive only when the panel is shown and ModIOUtility.ServerStatusType is not Request. That single boolean merges two different reasons for being disabled: the panel is not shown, or a request is in flight. The second is the one a player actually sees, and here it results in nothing more than two non-interactive buttons. The method already knows about the pending request, but it uses that only to block clicks.

I want to split the status check into its own local, derive canBeInteractive from it, and use it again to drive an optional serialized GameObject. Doing this in the same method keeps the indicator and the buttons on the same reading of the status, so they cannot disagree. Changing button captions would be another route, but it would put wording into code and tie the feature to how each button is built. A GameObject leaves the designer free to use a spinner, a label or both, and SetActive is all it needs.

With the panel shown and the status at Request, canBeInteractive is false today and stays false; the new object, if assigned, becomes active. With the panel shown and the status at Failure, canBeInteractive is true before and after, and the object is inactive. If the panel is not shown while the status is still Request, the buttons are off as now and the object is off too, because I also require Shown. That stops a spinner from lingering on a panel that is going away.

Existing prefabs will not have the new field assigned, so an unassigned reference has to be a normal case rather than an error, hence the check before SetActive. The object follows whatever moments already trigger the refresh, which probably include showing, hiding and status changes; until the first refresh it keeps the active state saved in the prefab. ModIOPanel only subscribes to MethodChosen, which is unaffected. A test should cover the shown and status combinations above, plus a panel with no indicator assigned.

@@ -23,6 +23,12 @@
 		private UIButton connectWithEmailButton;
 		[SerializeField]
 		private UIButton connectWithSteamButton;
+		/// <summary>
+		/// Optional, may be left unassigned. Active while the panel is shown and a mod.io request is
+		/// pending, so that the player can tell why the buttons do not respond.
+		/// </summary>
+		[SerializeField]
+		private GameObject requestPendingIndicator;
 		#endregion
 
 		#region Events
@@ -78,9 +84,16 @@
 		{
 			// Only the Request status blocks the buttons. None, Success and Failure all allow a
 			// click, as long as the panel is shown.
-			bool canBeInteractive = this.Shown && ModIOUtility.ServerStatusType != ModIOUtility.ServerStatusTypes.Request;
+			bool requestPending = ModIOUtility.ServerStatusType == ModIOUtility.ServerStatusTypes.Request;
+			bool canBeInteractive = this.Shown && !requestPending;
 			connectWithEmailButton.UITransform.InteractiveSelf = canBeInteractive;
 			connectWithSteamButton.UITransform.InteractiveSelf = canBeInteractive;
+
+			// The indicator explains blocked buttons, so it has no purpose on a panel that is not shown.
+			if (requestPendingIndicator != null)
+			{
+				requestPendingIndicator.SetActive(this.Shown && requestPending);
+			}
 		}
 		#endregion
 
